The game cannot be paused. A player who switches away from the app mid-match comes back to a match that kept running. Slow motion is also fragile. When a second slow-motion effect starts while one is active, the first timer resets the speed early and cuts the second effect short. If the scene is torn down during slow motion, the global time scale stays slowed in whatever loads next.

We want:
- a proper pause and resume that freezes gameplay and sound;
- automatic pausing when the app goes to the background during a match;
- slow motion that survives pauses and overlapping triggers;
- a guaranteed reset of game speed when the manager goes away.

Today `PlaySlowMotionEffect` sets `Time.timeScale` to the requested scale and starts `IEResetTimeScale(time * scale)`. That coroutine waits with `WaitForSeconds`, which counts scaled time, so waiting `time * scale` scaled seconds at a scale of `scale` comes out to `time` real seconds. It then writes `Time.timeScale = 1`. The arithmetic is right for a single isolated call. The trouble is that every call starts its own independent reset coroutine, and nothing else knows what speed the game is meant to run at.

Take the call the player handler makes, `PlaySlowMotionEffect(0.4f, 1.5f)`. Alone, it gives a time scale of 0.4 and a wait of 0.6 scaled seconds, which is 1.5 real seconds. Now suppose it fires again one real second later. The second call sets 0.4 again and starts a second coroutine. The first coroutine still finishes at 1.5 real seconds and forces the scale to 1, so the second effect lasts only half a second instead of one and a half. The second coroutine then sets 1 again at 1.9 seconds, which by then is a no-op. In short, the last caller does not win; the earliest timer does.

There is no pause at all. The obvious way to add one is `Time.timeScale = 0`, but that collides with the slow-motion state. A naive resume would write 1 and silently cancel a slow motion that was still in progress, because the intended scale lives only in the coroutine's argument. So pause has to be designed together with slow motion, not bolted on beside it. I want one place that remembers the current gameplay speed, apart from whether the game is paused.

The design I settle on keeps a private `slowMotionScale` that defaults to 1 and a `Coroutine` handle for the active reset. It adds a public `isPaused` flag next to the other state booleans in the STATES header, where the inspector and other scripts already look for `isStartGaming` and `isEndGame`. `PlaySlowMotionEffect` stops any earlier reset coroutine, records the new scale, and applies it to `Time.timeScale` only when the game is not paused. The reset coroutine sets the remembered scale back to 1, clears its handle, and again touches `Time.timeScale` only when not paused. Pausing writes 0. Resuming writes `slowMotionScale`, whatever it currently is.

Keeping `WaitForSeconds` rather than switching to `WaitForSecondsRealtime` is deliberate. Scaled time does not advance while the time scale is 0, so a slow motion that is interrupted by a pause simply freezes with its remaining duration intact. It continues for the rest of its real-time length after resume. With a realtime wait, the effect would expire in the background during the pause and the player would return to full speed mid-moment. The same property keeps the existing `time * scale` conversion valid, so the meaning of the `time` argument stays "real seconds of slow motion while unpaused". I update the summary comment to say so, and to say that a new call replaces a running one.

With the new lines, the overlapping example behaves as expected. The second call at one second stops the first coroutine, re-records 0.4, and starts a fresh 0.6 scaled-second wait, so slow motion lasts until 2.5 real seconds. If the player pauses at 2.0, the time scale becomes 0 and the remaining 0.2 scaled seconds hold still. On resume the scale goes back to 0.4, and the reset lands half a real second later.

Pause and resume are idempotent. Pausing twice returns early, so nothing is overwritten. Resuming when not paused also returns early, so a stray resume call cannot stomp on slow motion by writing the remembered scale at the wrong moment. I also toggle `AudioListener.pause` so voices and effects from the enemy sound lists go quiet with the game, and a small toggle method gives a single pause button one entry point. DOTween tweens, like the one started by `MoveObjectTodir`, run on scaled time by default, so enemy moves freeze too. The `WaitForSeconds` delays in the coin-spawning and mana-warning coroutines also stop counting while paused. That is the behaviour a pause should have.

For backgrounding I add `OnApplicationPause`. When the app is suspended while a match is in progress, meaning `isStartGaming` is true and `isEndGame` is false, it calls the pause method. I intentionally do not auto-resume when the app regains focus. The player should come back to a paused screen and continue on purpose, rather than being thrown straight into a running fight. Outside a match nothing happens, so menus and the end screen are unaffected.

`Time.timeScale` is global and outlives this object. If the scene unloads while a slow-motion coroutine is pending, the coroutine dies with the `MonoBehaviour` and the scale is stuck at 0.4, or at 0 if the player quit from a pause. An `OnDestroy` that restores the scale to 1 and unpauses the audio listener closes that hole. I leave `instance` alone there. Enemy views grab `GameManager.instance` and other objects may still touch it during teardown, so clearing it could cause trouble for no real benefit.

None of the existing public members change signature. The player handler still calls `PlaySlowMotionEffect(0.4f, 1.5f)` and gets the same 1.5 seconds of slowdown when nothing overlaps. The enemy view keeps setting `isEndGame` and calling `SetEndgame`, and the scene setup keeps wiring the glass, mana and tutorial objects exactly as before. Scale edge cases are unchanged too. A scale of 0 still gives a zero-length wait that resets on the next frame, and a scale of 1 still just runs a timer.

A test should pin down four cases:
- Two overlapping slow-motion calls end together with the second one's duration.
- Pausing during slow motion and resuming restores the slowed scale rather than 1.
- The reset never fires while paused.
- Resume without pause is harmless, and destroying the manager always leaves `Time.timeScale` at 1.

@@ -11,6 +11,7 @@
     public bool isStartGaming;
     public bool isEndGame;
     public bool isTesting;
+    public bool isPaused;
 
     [Header("CLASS LOCAL")]
     [Space(10)]
@@ -27,9 +28,27 @@
     public Vector3 posStartPlayer;
     public Vector3 posCurrentPlayer;
 
+    private float slowMotionScale = 1;
+    private Coroutine slowMotionRoutine;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and outlives this scene; never leave it slowed or frozen.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && isStartGaming && !isEndGame)
+        {
+            PauseGame();
+        }
     }
 
     public IEnumerator MoveObjectTodir(GameObject obj, Vector3 target, float time, float delay)
@@ -39,18 +58,32 @@
     }
 
     /// <summary>
-    /// Slows the game to scale for time real seconds.
+    /// Slows the game to scale for time real seconds. A new call replaces a running one,
+    /// and time spent paused does not count towards the duration.
     /// </summary>
     public void PlaySlowMotionEffect(float scale, float time)
     {
-        Time.timeScale = scale;
-        StartCoroutine(IEResetTimeScale(time * scale));
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+        }
+        slowMotionScale = scale;
+        if (!isPaused)
+        {
+            Time.timeScale = scale;
+        }
+        slowMotionRoutine = StartCoroutine(IEResetTimeScale(time * scale));
     }
 
     private IEnumerator IEResetTimeScale(float t)
     {
         yield return new WaitForSeconds(t);
-        Time.timeScale = 1;
+        slowMotionScale = 1;
+        slowMotionRoutine = null;
+        if (!isPaused)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     /// <summary>
@@ -95,4 +128,38 @@
     {
         formInfor.txt_Name.text = formInfor.lstName[level - 1];
     }
+
+    public void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = slowMotionScale;
+        AudioListener.pause = false;
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
 }
